The local-activity detector can stay blind to the owner for good. Each warning from the injector cancels the next raw input that reaches the window, but the warning never runs out. If an injection fails or is blocked and produces no raw input, the warning stays pending. The owner's next real mouse move or key press is then taken for the agent's own input and is not counted. Failed injections can pile up this way and hide several real actions, at any later time.

A warning should only cover input that arrives shortly after it. A warning that goes unused should lapse, so that later activity by the owner is counted again.

Today the detector pairs warnings with raw input through a single counter, `_injecoesAvisadas`. `AvisarInjecaoPropria` raises it. `EntradaBrutaChegou` lowers it while it is above zero, and only adds to `_atividadesLocais` when it is already zero. Pairing one warning with one event is sound when every warning really turns into a raw input message at the window. The counter, though, holds no notion of time.

The injector warns before it injects. If the injection then never yields raw input, the count stays up for good. That happens when the call fails, when the system drops it, or when the injected event goes somewhere that does not feed this registration. The next `EntradaBrutaChegou` spends that stale warning, and this is most likely the owner moving the mouse minutes later. The method cannot tell the two cases apart because it takes no argument. All it knows is "an input arrived".

Take an example with times in milliseconds. The injector warns at t=0 and the injection produces nothing. At t=5000 the owner moves the mouse. Under the present lines `_injecoesAvisadas` goes from 1 to 0 and `AtividadesLocais` does not move, so the owner's move is swallowed. Three such failures in a row would hide the next three real actions. That is the wrong way round for a detector whose whole job is to answer "did the owner touch this machine?".

The fix I want is to give each warning its own deadline. The counter becomes a `Queue<long>` of expiry times taken from `Environment.TickCount64`. `AvisarInjecaoPropria` enqueues now plus a fixed term. `EntradaBrutaChegou` first drops every warning whose deadline has already passed, and only then applies the same rule as today: consume one pending warning if any is left, otherwise count local activity. The term is set at 1000 ms. Injected input usually reaches the window's message loop far faster than that, and a second is still short enough that a stale warning cannot hide much.

I prefer a queue of deadlines over the other obvious routes. One is to keep only the time of the last warning and treat any input inside a window after it as the agent's. That drops the one-to-one pairing: a single warning would cover every real keystroke inside the window, which hides more than today. Another is to reset the counter on a timer. That needs a timer thread and can wipe out a warning whose input is about to arrive. With a queue each warning still cancels at most one event, and each one lapses on its own. `TickCount64` is monotonic and the term is constant, so the deadlines are enqueued in non-decreasing order. Dropping expired ones from the front with `Peek` until a live one appears is therefore enough. All of this stays inside `_trava`, since the window and the probes call from different threads. The new helper assumes the caller already holds the lock.

On the boundary, a deadline equal to the current tick still counts as valid, because the test is `Peek() < agora`. Warnings only expire when a raw input arrives, not at the moment they lapse. That is fine, because expiry only matters at that point. `Dispose` clears the queue along with the registration. After removal no more raw input comes in, so leftover warnings mean nothing, and clearing them avoids carrying them into a later registration. `Iniciar` does not need to touch the queue. The public surface stays the same: `Registrado`, `MotivoDeNaoRegistrar` and `AtividadesLocais` keep their meaning, and `AvisarInjecaoPropria` and `EntradaBrutaChegou` keep their signatures. I also have to update the class summary, because "the input that follows a warning belongs to the agent" is now true only within the term. That needs `using System.Collections.Generic;` for the queue.

The normal path behaves as before. With a warning at t=0 and raw input at t=30, the deadline is 1000. It has not passed, so the warning is consumed and `AtividadesLocais` stays put, exactly as with the counter. The probe that checks a warned injection is ignored should therefore still see `avisadaIgnorada`. That holds as long as its injected input is handled within the second, which it probably is, since it drives the input itself and waits for it. With a warning at t=0, no input from it, and a real move at t=5000, the deadline 1000 is below 5000. The warning is dropped, the queue is empty, and `AtividadesLocais` goes up by one where today it would not.

The trade-off is on the late side. If the UI thread is blocked for more than a second, input that really was injected may be counted as local. For this detector a false "the owner moved" is the safer error than a false "nobody touched it". A hung message loop is already an abnormal state in itself.

A test should pin down three cases. First, a warning followed at once by input still leaves the count unchanged. Second, a warning that is never matched stops cancelling after the term, so one real input after waiting past 1000 ms raises `AtividadesLocais` by exactly one. Third, with two pending warnings, two inputs inside the term are both cancelled and a third is counted, which keeps the one-to-one pairing. Time cannot be injected here, so the expiry case has to sleep past the term.

@@ -1,22 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MeldeRel.Windows;
 
 /// <summary>
 /// "O dono mexeu no mouse ou no teclado aqui?" pela entrada crua que chega à janela. A entrada
-/// que segue um aviso do injetor é do próprio agente. A janela e as sondas chamam de threads
-/// diferentes, por isso tudo passa pela trava.
+/// que segue um aviso do injetor é do próprio agente, desde que chegue dentro do prazo do aviso:
+/// um aviso que não se cumpre (a injeção falhou ou foi barrada) vence e não engole o próximo
+/// movimento do dono. A janela e as sondas chamam de threads diferentes, por isso tudo passa
+/// pela trava.
 /// </summary>
 public sealed class DetectorDeAtividadeLocalWindows : IDisposable
 {
     private const uint RidevRemove = 0x0001;
     private const uint RidevInputsink = 0x0100;
+    // Quanto tempo um aviso de injeção espera pela entrada crua que ele anuncia.
+    private const long PrazoDoAvisoEmMs = 1000;
     private readonly IntPtr _janela;
     private readonly object _trava = new();
+    // Vencimento de cada aviso ainda não consumido, em Environment.TickCount64, do mais antigo ao mais novo.
+    private readonly Queue<long> _vencimentosDosAvisos = new();
     private bool _registrado;
     private string? _motivoDeNaoRegistrar;
-    private int _injecoesAvisadas;
     private int _atividadesLocais;
 
     public DetectorDeAtividadeLocalWindows(IntPtr janela)
@@ -61,7 +67,7 @@
     {
         lock (_trava)
         {
-            _injecoesAvisadas++;
+            _vencimentosDosAvisos.Enqueue(Environment.TickCount64 + PrazoDoAvisoEmMs);
         }
     }
 
@@ -69,9 +75,10 @@
     {
         lock (_trava)
         {
-            if (_injecoesAvisadas > 0)
+            DescartarAvisosVencidos(Environment.TickCount64);
+            if (_vencimentosDosAvisos.Count > 0)
             {
-                _injecoesAvisadas--;
+                _vencimentosDosAvisos.Dequeue();
             }
             else
             {
@@ -80,10 +87,20 @@
         }
     }
 
+    /// Chamado com a trava já tomada. Os vencimentos entram em ordem, então basta olhar a frente da fila.
+    private void DescartarAvisosVencidos(long agora)
+    {
+        while (_vencimentosDosAvisos.Count > 0 && _vencimentosDosAvisos.Peek() < agora)
+        {
+            _vencimentosDosAvisos.Dequeue();
+        }
+    }
+
     public void Dispose()
     {
         lock (_trava)
         {
+            _vencimentosDosAvisos.Clear();
             if (_registrado)
             {
                 Registrar(RidevRemove, IntPtr.Zero);
